The settings screen's fifteen exercise-group names are written as forty-five separate assignments spread over the Finnish, English and Swedish branches. To see or fix what a group slot says in each language, you have to compare three distant stretches of code. Those slots also don't follow the program list's order. The six minute presets are identical in every language but are written three times. I want each language's group names kept together in slot order, and the shared texts written once. Every label's visible text must stay as it is today, including when the language code is unknown.

Today, when the language setting changes, Update runs one of three branches keyed on globals.iSettingsLanguage being 1, 2 or 3. Each branch assigns every label one by one. That covers the six minute presets, the timing and shuffle captions, the fifteen exGroup labels, the tooltip, the continue button, the timing captions and the seven weekday labels. After that comes the licence line, and then iPrevLanguage is updated so that later frames return early.

The group labels cause the most trouble. There are fifteen of them in three languages, and the doc comment on the fields warns that slot 4 is the full-body group and slot 5 the forearms group, unlike the program list screen. Today that ordering only exists implicitly, as fifteen lines buried in each branch. To check that slot 9 says the same thing in all three languages, you have to find exGroup9 three times, forty-odd lines apart. To add or rename a group, you have to touch three places and keep them in step by hand.

The minute presets are worse in a different way. The branch itself has a comment admitting they read the same in every language yet are written again by each branch. "30 min" through "120 min" appear three times, with nothing language-specific about them.

My plan is to put the group names into one static string array per language, asGroupsFi, asGroupsEn and asGroupsSv. Each holds fifteen entries in the same slot order as the exGroup1 to exGroup15 fields, and the arrays sit right under those fields. A small method, GroupLabels, returns the fifteen Text fields in that same order. Each language branch then stops assigning groups and minute presets. Instead it records which array applies in a local asGroups, which starts as null. After the three branches, a single block runs only when asGroups is not null. It writes the six minute presets and loops over the labels, assigning asGroups[i] to label i.

I considered going further and turning every label into a per-language table, including captions, tooltip and weekdays. That would make Update a single loop. But most of the remaining labels are one-off captions with no ordering question, and in the branches they read naturally as named assignments. Forcing them into parallel arrays would swap readable field names for index positions that are easy to shift by one. The weekday labels are only seven short lines per language and sit next to the timing captions they belong to, so a table would add about as much as it removes. The group names are the only repeated, order-sensitive block, so that is where a table pays off.

I also considered a helper that takes three strings and returns the one for the current language, used as exGroup1.text=Pick(...,...,...). That keeps the three translations of one label on one line, which is nice. But it would have to handle a code outside 1 to 3 somehow, and it would still need fifteen calls. A table per language keeps each language's list readable top to bottom. Keeping the order visible is the point.

The null-check on asGroups is what keeps unknown language codes behaving as they do now. At present, a code such as 7 matches none of the three branches. So no label is written, not even the minute presets, and the licence section also writes nothing for a code outside 1 to 3. Then iPrevLanguage becomes 7. With the change, asGroups stays null for 7, so the common block is skipped and the minute presets and group labels keep their old text, exactly as before. I deliberately don't use a bounds test on the language code here. Tying the common block to whether a branch actually matched means that adding a fourth branch later only requires setting asGroups in it.

Here are two examples. With the setting at 3 on the first frame (iPrevLanguage is 0, so they differ), the present code writes "Egna tider" to txtTimingOwn, "30 min" to txtTiming30, "Hela kroppen" to exGroup4 and "Underarmar" to exGroup5. With the change, the Swedish branch still writes "Egna tider" directly. It sets asGroups to asGroupsSv, whose index 3 is "Hela kroppen" and index 4 is "Underarmar". The common block then writes "30 min" and those two names to exGroup4 and exGroup5. With the setting at 2, exGroup15 gets "Voice maintenance" now, and afterwards gets asGroupsEn[14], which is also "Voice maintenance".

The order of writes within the frame changes: the minute presets and group labels are now assigned after the other labels of the branch instead of mixed in. Nothing reads the labels between these assignments within Update, so every label ends the frame with the same text as today. The licence section and the final assignment to iPrevLanguage stay exactly where they are and are untouched.

One difference appears only if a field is left unassigned. If an exGroup field were null, the present code throws a NullReferenceException at that label's assignment inside the branch, which stops the rest of that branch. With the change, the branch's remaining direct assignments complete first, and the exception comes from the loop. Either way iPrevLanguage is not updated, so the next frame retries. The host scene probably wires all fifteen group labels, since the test suites already read labels of this component from a built scene, so this should not matter in practice.

The loop is bounded by the length of the array GroupLabels returns, which is always fifteen, and it indexes asGroups with the same i. If someone later shortens one language's table, the loop throws IndexOutOfRangeException instead of silently leaving a slot stale. I prefer that to a quiet mismatch, and a test should pin that all three tables have exactly fifteen entries.

GroupLabels allocates a fresh fifteen-element array each time it is called. It is only called on a language change, once per change, so the allocation does not matter. Caching the array in a field would not help here: the fields are assigned from outside after the component is added, partly through reflection on field names, so a cache built too early would hold nulls. Building the array on demand avoids that ordering question entirely.

The public field names all stay as they are, because the host scene sets txtTiming* and txtTimingDay* by name through reflection and assigns others directly by field name. The new arrays are private statics and GroupLabels is a private method, so nothing outside depends on them. The comment about the minute presets inside the Finnish branch goes away. In its place, the common block gets a comment saying they are written once, and only when a branch matched. The doc comment on the group fields stays true, and the new table comment points back to it by naming which entry goes to which slot.

For tests, the existing assertions keep passing: "Egna tider" on txtTimingOwn is still written directly by the Swedish branch, and the licence text is untouched. I would add checks that, for each of the three languages, exGroup4 and exGroup5 carry the full-body and forearms names for that language and exGroup15 the voice group. I would also check that switching from one language to another rewrites them and that txtTiming120 reads "120 min" after each switch. For an unsupported code, a previously set group label and minute preset should keep their text.

@@ -45,6 +45,26 @@
 	public Text exGroup14;
 	public Text exGroup15;
 
+	/// <summary>
+	/// Group names per language, in the slot order above: entry 0 goes to exGroup1 and entry 14
+	/// to exGroup15. Each table must hold exactly fifteen names.
+	/// </summary>
+	static readonly string[] asGroupsFi={
+		"Niskahartiaseutu", "Ylävartalo", "Alaselkä", "Koko keho", "Kyynärvarret",
+		"Silmät", "Sport", "Pilates", "Verryttely", "Matkatyö",
+		"Nuoret", "Välineet", "Aivot", "Ergonomia", "Äänenhuolto"
+	};
+	static readonly string[] asGroupsEn={
+		"Neck and shoulder", "Upper body", "Lower back", "Full body", "Forearms",
+		"Eyes", "Sport", "Pilates", "Warm-up", "Travel job",
+		"Youth", "Equipment", "Brain", "Ergonomics", "Voice maintenance"
+	};
+	static readonly string[] asGroupsSv={
+		"Nacke", "Överkropp", "Ryggslut", "Hela kroppen", "Underarmar",
+		"Ögon", "Sport", "Pilates", "Uppvärmning", "Resejobb",
+		"Unga", "Redskap", "Hjärna", "Ergonomi", "Röstvård"
+	};
+
 	public Text txtTooltipRandom;
 	public Text txtContinue;
 	public Text txtLicValid;
@@ -59,6 +79,15 @@
 	public Text txtTimingDayFri;
 	public Text txtTimingDaySat;
 	public Text txtTimingDaySun;
+
+	/// <summary>
+	/// The group labels in slot order, matching the order of the per-language name tables.
+	/// </summary>
+	Text[] GroupLabels(){
+	    return new Text[]{ exGroup1, exGroup2, exGroup3, exGroup4, exGroup5,
+		exGroup6, exGroup7, exGroup8, exGroup9, exGroup10,
+		exGroup11, exGroup12, exGroup13, exGroup14, exGroup15 };
+	}
 	
 
 	/// <summary>
@@ -71,14 +100,9 @@
 	    if( iPrevLanguage==globals.iSettingsLanguage ){
 		return;
 	    }
+	    // Set by the branch whose language matches; stays null for a code outside 1 to 3.
+	    string[] asGroups=null;
 	    if( 1 == globals.iSettingsLanguage ){
-		// The minute presets read the same in every language, yet each branch writes them again.
-		txtTiming30.text="30 min";
-		txtTiming45.text="45 min";
-		txtTiming60.text="60 min";
-		txtTiming75.text="75 min";
-		txtTiming90.text="90 min";
-		txtTiming120.text="120 min";
 		txtTimingOwn.text="Omat ajat";
 		txtTimingOff.text="Ajastus pois";
 		txtTimingCap.text="Ajastus";
@@ -86,21 +110,7 @@
 		txtRandomCap.text="Satunnaistoisto";
 		txtRandomFavourites.text="Käytä Omat suosikit kansiota";
 		txtRandomGroups.text="Käytä seuraavia liikeosioita";
-		exGroup1.text="Niskahartiaseutu";
-		exGroup2.text="Ylävartalo";
-		exGroup3.text="Alaselkä";
-		exGroup4.text="Koko keho";
-		exGroup5.text="Kyynärvarret";
-		exGroup6.text="Silmät";
-		exGroup7.text="Sport";
-		exGroup8.text="Pilates";
-		exGroup9.text="Verryttely";
-		exGroup10.text="Matkatyö";
-		exGroup11.text="Nuoret";
-		exGroup12.text="Välineet";
-		exGroup13.text="Aivot";
-		exGroup14.text="Ergonomia";
-	        exGroup15.text="Äänenhuolto";
+		asGroups=asGroupsFi;
 		txtTooltipRandom.text="Valitse vähintään 3 suosikkia";
 		txtContinue.text="JATKA";
 		txtTiming.text="Ajastus";
@@ -115,12 +125,6 @@
 		txtTimingDaySun.text="su";
 	    }
 	    if( 2 == globals.iSettingsLanguage ){
-		txtTiming30.text="30 min";
-		txtTiming45.text="45 min";
-		txtTiming60.text="60 min";
-		txtTiming75.text="75 min";
-		txtTiming90.text="90 min";
-		txtTiming120.text="120 min";
 		txtTimingOwn.text="Customise";
 		txtTimingOff.text="Timing off";
 		txtTimingCap.text="Time";
@@ -128,21 +132,7 @@
 		txtRandomCap.text="Shuffle playlist";
 		txtRandomFavourites.text="Use your Own Favourites";
 		txtRandomGroups.text="Use the exercise sections";
-		exGroup1.text="Neck and shoulder";
-		exGroup2.text="Upper body";
-		exGroup3.text="Lower back";
-		exGroup4.text="Full body";
-		exGroup5.text="Forearms";
-		exGroup6.text="Eyes";
-		exGroup7.text="Sport";
-		exGroup8.text="Pilates";
-		exGroup9.text="Warm-up";
-		exGroup10.text="Travel job";
-		exGroup11.text="Youth";
-		exGroup12.text="Equipment";
-		exGroup13.text="Brain";
-		exGroup14.text="Ergonomics";
-	        exGroup15.text="Voice maintenance";
+		asGroups=asGroupsEn;
 		txtTooltipRandom.text="Select 3 own favourites";
 		txtContinue.text="CONTINUE";
 		txtTiming.text="Timing";
@@ -157,12 +147,6 @@
 		txtTimingDaySun.text="Sun";
 	    }
 	    if( 3 == globals.iSettingsLanguage ){
-		txtTiming30.text="30 min";
-		txtTiming45.text="45 min";
-		txtTiming60.text="60 min";
-		txtTiming75.text="75 min";
-		txtTiming90.text="90 min";
-		txtTiming120.text="120 min";
 		txtTimingOwn.text="Egna tider";
 		txtTimingOff.text="Stäng av timer";
 		txtTimingCap.text="Timer";
@@ -170,21 +154,7 @@
 		txtRandomCap.text="Slumpmässig uppspelning";
 		txtRandomFavourites.text="Använd mappen Mina favoriter";
 		txtRandomGroups.text="Använd rörelsesektioner";
-		exGroup1.text="Nacke";
-		exGroup2.text="Överkropp";
-		exGroup3.text="Ryggslut";
-		exGroup4.text="Hela kroppen";
-		exGroup5.text="Underarmar";
-		exGroup6.text="Ögon";
-		exGroup7.text="Sport";
-		exGroup8.text="Pilates";
-		exGroup9.text="Uppvärmning";
-		exGroup10.text="Resejobb";
-		exGroup11.text="Unga";
-		exGroup12.text="Redskap";
-		exGroup13.text="Hjärna";
-		exGroup14.text="Ergonomi";
-	        exGroup15.text="Röstvård";
+		asGroups=asGroupsSv;
 		txtTooltipRandom.text="Välj 3 mina favoriter";
 		txtContinue.text="FORTSÄTT";
 		txtTiming.text="Timer";
@@ -198,6 +168,20 @@
 		txtTimingDaySat.text="Lör.";
 		txtTimingDaySun.text="Sön.";
 	    }
+	    if( null != asGroups ){
+		// The minute presets read the same in every language, so they are written once here,
+		// and only when one of the three branches above matched.
+		txtTiming30.text="30 min";
+		txtTiming45.text="45 min";
+		txtTiming60.text="60 min";
+		txtTiming75.text="75 min";
+		txtTiming90.text="90 min";
+		txtTiming120.text="120 min";
+		Text[] aGroupLabels=GroupLabels();
+		for( int i=0; i<aGroupLabels.Length; i++ ){
+		    aGroupLabels[i].text=asGroups[i];
+		}
+	    }
 	    // While the licence date still holds the DateTime default, the line shows an invalid-key
 	    // message. Any other value is printed as an expiry date. With a language code outside 1 to
 	    // 3 the licence line keeps its old text.
